The plan tests always put in a single table, 12, and it stands on the terrace, which is also the room the plan opens on. When a test checks that the chosen table comes back with room 2, it cannot tell whether that room comes from the table's own row or simply from the room on screen. A table that stands in a room the plan is not showing is never tried, either on the number pad or by typed keys. The tests should be able to place further tables in either room. They should show that each chosen table comes back with its own room.

Today every test that opens the table plan goes through PlanZeigen. It empties Raum and Tischplan, puts in the two rooms "Saal" and "Terrasse", and adds exactly one Tischplan row. That row is table 12 with Raum 2. ShowTischPlan is then called with 2 as the seventh argument, and the comment says that is the room where the plan starts. So the only table in the plan and the room on screen are the same room.

The number pad test presses 1, 2 and OK and expects GetTischNummer to give 1200 and GetRaumNummer to give 2. Its comment says the room comes from the row PlanZeigen put in. With the data as it stands, though, that claim cannot be checked. If the server answered with the room currently shown instead of the room of the chosen table, the test would still see 2. The same holds for the keyboard test, which types "12{ENTER}" and checks only the table number. So the test data has a blind spot: the room of a table is never separated from the room of the plan.

What I want is for a test to add tables of its own next to table 12, in any room. Then I can choose a table that lies in the Saal while the plan shows the terrace, and expect room 1. The natural place for this is PlanZeigen itself. I will give it a params argument for further Tischplan rows. Every existing call, PlanZeigen() with no arguments, keeps working and gets exactly the data it gets today.

Writing those rows by hand in each test would mean repeating the long INSERT with eighteen columns, most of which no test cares about. I will add a small static helper, Tisch, that takes an ID, the table's number as text and the room, and returns the INSERT string. The colours, size, font and flags are the same as the existing row. The button position moves right with the ID, so two tables do not sit on top of each other. The ButtonTag and TischButton follow the ID.

I will also build table 12 through the same helper, so there is one way to write a table. It has to give the same row as before. Tisch(1, "12", 2) gives ID 1, Bezeichnung '12', ButtonX 20 + 80 × 0 = 20, ButtonY 20, size 60 by 40, ButtonTag 'Button 1', TischButton 1 and Raum 2. The rest is -16744448, 0, -16744448, then 9.75, -256, 'Arial', 1, 0, 0. That is character for character what the literal insert holds now. Tisch(2, "5", 1) gives ID 2, '5', ButtonX 100, 'Button 2', TischButton 2 and Raum 1. IDs stay unique because the caller chooses them, and the existing row keeps ID 1.

Sql already takes params string[], so PlanZeigen can pass one array. It starts with the two deletes, the two room inserts and Tisch(1, "12", 2), then concatenates the extra rows with Linq's Concat and turns the result into an array. Linq is already imported, and nothing else about the SQL order changes. The deletes still come first and the rooms go in before any table. The comment above PlanZeigen gets a sentence about the extra tables, and the comment about emptying only Raum and Tischplan stays true.

With that in place, I add a number pad test. It opens the plan with table 5 in the Saal, presses btnTEN5 and btnTENOK, and expects the plan to be disposed, the table number to be 500 and the room to be 1. The existing test shows that 12 becomes 1200, so 5 should become 500 by the same rule. Room 1 is the case that separates the row's room from the shown room, because the plan opened on room 2.

I add a second pad test that opens the same two-table plan and chooses 12. It should still come back as 1200 with room 2. That rules out a server that simply takes the room of the last row or of some other table in the plan. Both the table and the room must belong to the row whose number was typed.

The keyboard path needs the same check. Today the keyboard test opens the X display, hands the input focus to the plan's window, closes the display, lets the message loop run and then focuses txtTischeingabe. A second keyboard test would have to repeat all of that. I will move those steps, with their comments, into a static helper next to the libX11 imports. The existing keyboard test then calls the helper and keeps its SendKeys text, its DoEvents and its 1200 check unchanged.

The new keyboard test opens the plan with table 5 in the Saal, focuses the entry through the helper and sends "5{ENTER}". It expects 500 and room 1. This is the typed counterpart of the new pad test.

The Dispose method already calls CloseTischplan and disposes every open form. So the extra row and the extra plan window need no cleanup of their own. The next test's PlanZeigen empties Tischplan again before putting in its rows, so table 5 never leaks into a test that does not ask for it. Only the tests built on the new rows depend on the Saal and terrace being told apart. Everything the current tests assert stays as it is: no check is removed or loosened. The first test's comment about room 2 coming from the row remains accurate, and now another test actually proves it.

@@ -64,15 +64,24 @@
     }
   }
 
-  // Rooms 1 "Saal" and 2 "Terrasse"; table 12 stands on the terrace, where the plan starts.
-  frmTischplan PlanZeigen()
+  // One Tischplan row: the table with the given number stands in the given room, drawn as table 12
+  // is, one place further right for each further ID.
+  static string Tisch(int id, string nummer, int raum)
+  {
+    return "INSERT INTO Tischplan (ID, Bezeichnung, ButtonX, ButtonY, SizeW, SizeH, ButtonTag, TischFarbe, TischRund, TischFarbe2, TischButton, Raum, Schriftgroesse, Schriftfarbe, Schriftart, Sichtbar, Tischkomma, Winkel) VALUES ("
+      + id + ", '" + nummer + "', " + (20 + 80 * (id - 1)) + ", 20, 60, 40, 'Button " + id + "', -16744448, 0, -16744448, " + id + ", " + raum + ", 9.75, -256, 'Arial', 1, 0, 0)";
+  }
+
+  // Rooms 1 "Saal" and 2 "Terrasse"; table 12 stands on the terrace, where the plan starts. Further
+  // tables, given as rows from Tisch, go in beside it.
+  frmTischplan PlanZeigen(params string[] weitereTische)
   {
     // Only Raum and Tischplan are emptied before the rows go in; ShowTischPlan must then return 0
     // and open the plan window.
-    Sql("DELETE FROM Raum", "DELETE FROM Tischplan",
+    Sql(new[] { "DELETE FROM Raum", "DELETE FROM Tischplan",
       "INSERT INTO Raum (RaumIndex, RaumNummer, RaumBezeichnung, RaumFarbe, RaumSchriftart, SchriftGroesse, SchriftFarbe) VALUES (1, 1, 'Saal', -32768, 'Arial', 8, -16777216)",
       "INSERT INTO Raum (RaumIndex, RaumNummer, RaumBezeichnung, RaumFarbe, RaumSchriftart, SchriftGroesse, SchriftFarbe) VALUES (2, 2, 'Terrasse', -32768, 'Arial', 8, -16777216)",
-      "INSERT INTO Tischplan (ID, Bezeichnung, ButtonX, ButtonY, SizeW, SizeH, ButtonTag, TischFarbe, TischRund, TischFarbe2, TischButton, Raum, Schriftgroesse, Schriftfarbe, Schriftart, Sichtbar, Tischkomma, Winkel) VALUES (1, '12', 20, 20, 60, 40, 'Button 1', -16744448, 0, -16744448, 1, 2, 9.75, -256, 'Arial', 1, 0, 0)");
+      Tisch(1, "12", 2) }.Concat(weitereTische).ToArray());
     Assert.Equal(0, server.ShowTischPlan("Martina", 0, 0, 0, 0, 0, 2, 0, "01", "01", 1, 0, 0, "", kasse, 0, 0, 0, 0, "Bon 1", "", "", 1, 0, 0, 0, 0, 0));
     // Lets the message loop run, so the shown plan is in OpenForms before it is looked up.
     Application.DoEvents();
@@ -100,6 +109,34 @@
     Assert.Equal(2, server.GetRaumNummer());
     server.TischnummerNull();
     Assert.Equal(0, server.GetTischNummer());
+  }
+
+  [Fact]
+  public void Table_5_chosen_on_the_number_pad_comes_back_with_the_hall()
+  {
+    // Table 5 stands in the Saal while the plan starts on the terrace, so room 1 can only come from
+    // table 5's own row.
+    frmTischplan plan = PlanZeigen(Tisch(2, "5", 1));
+    Klick(plan, "btnTEN5");
+    Klick(plan, "btnTENOK");
+
+    Assert.True(plan.IsDisposed);
+    Assert.Equal(500, server.GetTischNummer());
+    Assert.Equal(1, server.GetRaumNummer());
+  }
+
+  [Fact]
+  public void Table_12_keeps_the_terrace_beside_a_table_in_the_hall()
+  {
+    // With tables in both rooms, table 12 still comes back with room 2 of its own row.
+    frmTischplan plan = PlanZeigen(Tisch(2, "5", 1));
+    Klick(plan, "btnTEN1");
+    Klick(plan, "btnTEN2");
+    Klick(plan, "btnTENOK");
+
+    Assert.True(plan.IsDisposed);
+    Assert.Equal(1200, server.GetTischNummer());
+    Assert.Equal(2, server.GetRaumNummer());
   }
 
   [Fact]
@@ -134,11 +171,9 @@
   [DllImport("libX11")] static extern int XSetInputFocus(IntPtr display, IntPtr window, int revertTo, IntPtr time);
   [DllImport("libX11")] static extern int XCloseDisplay(IntPtr display);
 
-  [Fact]
-  public void Keys_sent_to_the_plan_choose_a_table()
-  {
-    frmTischplan plan = PlanZeigen();
-    // What a window manager does when the waiter touches the entry: focus to the plan's window and box.
+  // What a window manager does when the waiter touches the entry: focus to the plan's window and box.
+  static void Eingabefokus(frmTischplan plan)
+  {
     IntPtr x = XOpenDisplay(IntPtr.Zero);
     // The X server's input focus goes to the plan's window, so typed keys reach the plan; Focus on
     // the entry box then picks the control inside it.
@@ -146,12 +181,33 @@
     XCloseDisplay(x);
     Application.DoEvents();
     plan.Controls.Find("txtTischeingabe", true).Single().Focus();
+  }
+
+  [Fact]
+  public void Keys_sent_to_the_plan_choose_a_table()
+  {
+    frmTischplan plan = PlanZeigen();
+    Eingabefokus(plan);
 
     // The text is in SendKeys form, with the digits followed by {ENTER} for the Enter key; the
     // plan turns 12 into 1200, as the number pad does.
     server.SetKeyCode("12{ENTER}");
     Application.DoEvents();
     Assert.Equal(1200, server.GetTischNummer());
+  }
+
+  [Fact]
+  public void Keys_choose_a_table_in_the_room_not_shown()
+  {
+    frmTischplan plan = PlanZeigen(Tisch(2, "5", 1));
+    Eingabefokus(plan);
+
+    // 5 turns into 500 as 12 does into 1200; the room is the Saal of table 5's row, not the terrace
+    // the plan shows.
+    server.SetKeyCode("5{ENTER}");
+    Application.DoEvents();
+    Assert.Equal(500, server.GetTischNummer());
+    Assert.Equal(1, server.GetRaumNummer());
   }
 
   [Fact]
